If the slot paytable sub-scene is deactivated while its preload is still running, the preload never finishes. Unity drops the coroutine, IsPreloading stays true, and activating the sub-scene again does not pick the load up. If the panel reference is already set by then, the panel is shown and later deactivations never hide it. Activating the sub-scene again should carry the interrupted preload on from where it stopped, without requesting the panel a second time, and end as usual with the sub-scene inactive. The panel should not be shown while a preload is unfinished.

The preload lives in LoadAsset, a coroutine that OnScenePreload starts on this component. Unity stops a component's coroutines when its GameObject is deactivated and does not restart them on activation. LoadAsset is also the code here that sets IsPreloading to false, as its last statement. If anything deactivates the sub-scene before that point, the flag stays true and nothing in OnSceneEnabled starts the work again.

The two lifecycle hooks make this worse because they disagree. OnSceneDisabled returns early while IsPreloading is true, which is right for the deactivation that LoadAsset performs itself. OnSceneEnabled has no matching check and calls Show whenever _panelPaytable is not null. With the flag stuck at true and the panel reference set, activation shows the panel and every later deactivation leaves before Hide.

Take a preload interrupted after two load steps, with _panelPaytable still null. Today the next activation does nothing, and IsPreloading remains true for good. With the change, that activation finds an unfinished load with no routine driving it, starts LoadAsset again, and the third step comes next. Now take an interruption when _panelPaytable is already set. Today activation calls Show, and the following deactivation returns with the panel still up. With the change, activation resumes the load and returns before Show; once the load completes the sub-scene is deactivated and IsPreloading becomes false, so the next activation shows the panel and the next deactivation hides it.

The simplest repair would be to run LoadAsset from the top again, but that calls LoadPanel for panel_slot1_paytable twice. I do not know that PanelManager tolerates this; it could probably end in a duplicate panel or a wasted request. The present structure offers something better: the load is an enumerator that the WaitWhile predicate advances one step per frame, so it can be left between steps and continued. I therefore keep the aggregator and its enumerator in fields, and LoadAsset creates them only when no load is pending. Handing the old LoadAsset enumerator back to StartCoroutine would not do, because it would continue after the WaitWhile and skip the remaining load steps.

The resume condition has to be narrow. SceneSlot1Play assigns _anchorCenter on the result of AddNewSubScene, so the component can probably be enabled before it has its anchor. Starting a load merely because IsPreloading is true could then run too early, with no parent for the panel. Testing for a pending enumerator avoids that, since one exists only after OnScenePreload has begun. It also means a sub-scene that has never been preloaded behaves on activation as it does now.

OnSceneDisabled has to tell an interruption from the normal ending. LoadAsset clears its stored state just before SetActive(false), so the hook finds no routine and simply returns. In a real interruption it stops the routine explicitly and forgets the handle. The explicit stop matters if only the component is disabled, because Unity keeps coroutines running in that case and a resume would otherwise leave two of them advancing the same enumerator.

One timing detail needs care. A resumed load may have no steps left and could run straight to SetActive(false) while the activation that resumed it is still in progress, which Unity rejects. The resumed path therefore waits one frame first. The initial preload gets no extra frame. I also let a resumed preload end inactive, like any other, because being active during a preload does not mean someone asked to see the paytable. Whoever activates it mid-preload has to activate it again afterwards.

A test should deactivate the sub-scene partway through the load steps, activate it, and check that LoadPanel is requested once, that IsPreloading becomes false and that the sub-scene ends inactive. A second case should interrupt with the panel reference already set and check that Show is not called until the preload is over and that Hide follows the next deactivation. An uninterrupted preload should still end inactive without Hide being called.

@@ -29,6 +29,12 @@
         /// </summary>
         public Transform _anchorCenter;
 
+        // The unfinished load. It outlives its coroutine, which stops when the sub-scene is
+        // deactivated, so that the load can be continued. All three are null when none is pending.
+        private CoroutineAggregator _aggregator;
+        private IEnumerator _loadSteps;
+        private Coroutine _loadRoutine;
+
         #region SceneBase
 
         #region life cycle
@@ -53,6 +59,17 @@
 
         protected override void OnSceneEnabled()
         {
+            // The panel is not shown before its load has finished. A load that was interrupted by
+            // a deactivation is continued here.
+            if (_loadSteps != null)
+            {
+                if (_loadRoutine == null)
+                {
+                    _loadRoutine = StartCoroutine(LoadAsset());
+                }
+                return;
+            }
+
             if (_panelPaytable != null)
             {
                 _panelPaytable.Show();
@@ -65,6 +82,12 @@
             // true, and this return keeps that step from hiding the panel.
             if (IsPreloading)
             {
+                // Still set only when the deactivation comes from outside LoadAsset.
+                if (_loadRoutine != null)
+                {
+                    StopCoroutine(_loadRoutine);
+                    _loadRoutine = null;
+                }
                 return;
             }
 
@@ -89,7 +112,7 @@
         protected override void OnScenePreload()
         {
             SceneName = "slot1paytable";
-            StartCoroutine(LoadAsset());
+            _loadRoutine = StartCoroutine(LoadAsset());
         }
 
         /// <summary>
@@ -98,11 +121,23 @@
         /// <returns></returns>
         private IEnumerator LoadAsset()
         {
-            CoroutineAggregator aggregator = new CoroutineAggregator();
+            if (_loadSteps == null)
+            {
+                _aggregator = new CoroutineAggregator();
 
-            //赔率表
-            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel("panel_slot1_paytable", _anchorCenter), (int)eRequestPriority.MEDIUM);
-            IEnumerator enumerator = aggregator.ExecuteAll();
+                //赔率表
+                _aggregator.AddCoroutine(PanelManager.Instance.LoadPanel("panel_slot1_paytable", _anchorCenter), (int)eRequestPriority.MEDIUM);
+                _loadSteps = _aggregator.ExecuteAll();
+            }
+            else
+            {
+                // Continuing an interrupted load: let the activation that resumed it finish
+                // before the sub-scene can be deactivated again below.
+                yield return null;
+            }
+
+            CoroutineAggregator aggregator = _aggregator;
+            IEnumerator enumerator = _loadSteps;
             // Each frame the predicate stores the aggregator progress and advances the load by one
             // step. The wait ends when that enumerator reports no more steps.
             yield return new WaitWhile(() => {
@@ -120,6 +155,11 @@
 
             Progress = aggregator.Progress;
 
+            // Cleared first, so that OnSceneDisabled does not take this step for an interruption.
+            _aggregator = null;
+            _loadSteps = null;
+            _loadRoutine = null;
+
             SetActive(false);
             IsPreloading = false;
         }
